The e-commerce settings always report themselves as valid. Automatic sync can be switched on with no URL, a URL that is not a full web address, no token, or an interval outside its limits, and nothing says so.

While either automatic sync is on, the settings should count as invalid until there is a complete http or https URL and a token. When quantities are synced, the interval must also be within its limits. The screen needs a readable message for each problem. Stores with both syncs off must stay valid. Spaces around the URL and token should not be saved.

Valido in this view model is an override that returns true unconditionally, and its own comment admits it reports valid no matter what the fields hold. So the class carries a validity contract from its base and answers it without looking at Url, Token, the two switches or the interval. Someone can turn on automatic sync with an empty token and the settings still claim to be fine; the failure then probably surfaces later, wherever the sync runs, far from the screen where it could be corrected.

The rules have to come from what the fields mean together. A URL and a token only matter here once something runs unattended, so both are required when either switch is on. The interval carries the quantities switch's name, so I only hold it to its limits when quantities are synced. With both switches off I report nothing, even for a half-typed URL, because a store that does not use automatic sync should not suddenly be stopped from changing its settings.

A bare false is a poor answer for a settings screen with five fields, so I make the list of problems the primary thing and derive Valido from it. Pendencias builds one message per unmet rule, and Valido is true exactly when that list is empty. Having both come from one place means the flag and the explanation cannot disagree. The alternative, a boolean expression in Valido plus separate message logic, would duplicate the rules and let them drift apart.

The limits 5 and 60 are currently literals in the InteiroIntervaloViewModel constructor call. That child probably restricts what the user can type, but I cannot rely on it to correct a value loaded from saved settings, so the check is worth having here too. Repeating the numbers would be asking for a mismatch, so I give them names and use those in the constructor call, the check and the message. They are int constants with the same values, so the child receives what it receives today.

For the URL I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. Parsing alone is not enough: "loja" is rejected because it is not absolute, but "loja:8080" parses as an absolute URI whose scheme is "loja", which is a very natural mistake when somebody forgets the prefix. A local file path also parses as absolute, with the file scheme. The scheme comparison catches both. I accept http as well as https, since nothing here suggests that only one of them is in use.

Pasted values often bring a space along. AtualizarDto copies Url.Dto and Token.Dto verbatim today, so a token pasted as "abc " is saved with its trailing space. I trim both on the way into the target, and the URL check works on the same trimmed text, so what is judged is what gets saved. Null stays null, so a setting that was never filled in does not turn into an empty string. The text in the editor itself is left alone; only the saved value changes.

Take quantities switched on, Url "loja", an empty Token and an interval of 0. Under the present lines Valido is true. Under the new ones Pendencias holds three messages, one for the URL, one for the token and one saying the interval must lie between 5 and 60, and Valido is false. Now take only prices switched on, Url " https://loja ", Token "abc " and the same interval of 0. Valido is true before and after, because the interval is not consulted, but AtualizarDto now stores "https://loja" and "abc" where it used to store the surrounding spaces.

There is a timing trap. The children exist only after ProjectedAsViewModel has run, and the old Valido could be read at any moment because it touched none of them. The configuration form constructs this view model and hands it straight to its tab, so a read before projection is conceivable. I keep that safe by returning an empty list while the interval child is null. It is the last child the projection creates, so once it is there the others are too, and a read triggered halfway through the first projection is covered as well.

I write the switch tests as Dto == true and phrase the interval check as being within the limits and then negated. Both forms hold up whether those values are plain or nullable, and a missing interval would then count as a problem instead of slipping through.

The visible consequence is that Valido can now be false. The form probably uses it to decide whether saving is allowed, and that still has to be checked, because it determines whether an installation with sync on and incomplete settings is blocked at its next save. That is the intent, but it should be a conscious one. Pendencias is calculated on each read and raises no change notification of its own, so a view that binds to it needs to refresh it when it asks for validity.

Tests should pin the rule matrix: both switches off with everything blank is valid; either switch on demands URL and token; an out-of-range interval matters only with quantities on, with 5 and 60 accepted and 4 and 61 refused. For the URL, "loja" and "loja:8080" should fail while http and https forms pass. Reading Valido before projection should give true without throwing, and AtualizarDto should store trimmed text and preserve null.

@@ -2,18 +2,26 @@
  * Edits the e-commerce part of the settings: URL, token, two automatic-sync switches and a sync
  * interval. ProjectedAsViewModel creates one child view model per field from Dto.Ecommerce, so it
  * must run before AtualizarDto reads those children. AtualizarDto copies each child's Dto back
- * into the target's Ecommerce section and then calls the base update.
+ * into the target's Ecommerce section, trimming the URL and the token, and then calls the base
+ * update. Pendencias lists what is missing for the automatic sync, and Valido follows from it.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using Otus.Infraestrutura.ViewModels;
 using Otus.Infraestrutura.ViewModels.Tipos;
 using Otus.Modulo.Configuracoes.ViewModels.Tipos;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 namespace Otus.Modulo.Configuracoes.ViewModels
 {
     public class EcommerceViewModel : ViewModelDtoBase<ConfiguracaoDto>
     {
+        #region Constante
+        private const int IntervaloMinimo = 5;
+        private const int IntervaloMaximo = 60;
+        #endregion
+
         #region Propriedade
         /// <summary>
         /// Values are stored through GetProperty/SetProperty keyed by the property expression, not
@@ -65,8 +73,8 @@
             Token = new TextoViewModel(Dto.Ecommerce.Token);
             SincronizarQuantidadesAutomaticamente = new BoleanoViewModel(Dto.Ecommerce.SincronizarQuantidadesAutomaticamente);
             SincronizarPrecosAutomaticamente = new BoleanoViewModel(Dto.Ecommerce.SincronizarPrecosAutomaticamente);
-            // The interval is bounded with 5 and 60 passed as its limits.
-            IntervaloSincronizarQuantidadesAutomaticamente = new InteiroIntervaloViewModel(Dto.Ecommerce.IntervaloSincronizarQuantidadesAutomaticamente, 5, 60);
+            // Created last: Pendencias takes this child as the sign that all of them exist.
+            IntervaloSincronizarQuantidadesAutomaticamente = new InteiroIntervaloViewModel(Dto.Ecommerce.IntervaloSincronizarQuantidadesAutomaticamente, IntervaloMinimo, IntervaloMaximo);
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -77,8 +85,8 @@
             if (HelperObject.IsNull(configuracoes))
                 return;
 
-            configuracoes.Ecommerce.Url = Url.Dto;
-            configuracoes.Ecommerce.Token = Token.Dto;
+            configuracoes.Ecommerce.Url = SemEspacos(Url.Dto);
+            configuracoes.Ecommerce.Token = SemEspacos(Token.Dto);
             configuracoes.Ecommerce.SincronizarQuantidadesAutomaticamente = SincronizarQuantidadesAutomaticamente.Dto;
             configuracoes.Ecommerce.SincronizarPrecosAutomaticamente = SincronizarPrecosAutomaticamente.Dto;
             configuracoes.Ecommerce.IntervaloSincronizarQuantidadesAutomaticamente = IntervaloSincronizarQuantidadesAutomaticamente.Dto;
@@ -89,14 +97,60 @@
 
 
         /// <summary>
-        /// Reports valid no matter what the fields hold.
+        /// Valid while Pendencias is empty.
         /// </summary>
         public override bool Valido
         {
             get
             {
-                return true;
+                return Pendencias.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// One message per problem that keeps the automatic sync from working, calculated on each
+        /// read. Empty when both switches are off or the child view models do not exist yet.
+        /// </summary>
+        public IList<string> Pendencias
+        {
+            get
+            {
+                var pendencias = new List<string>();
+
+                if (IntervaloSincronizarQuantidadesAutomaticamente == null)
+                    return pendencias;
+
+                var sincronizaQuantidades = SincronizarQuantidadesAutomaticamente.Dto == true;
+                var sincronizaPrecos = SincronizarPrecosAutomaticamente.Dto == true;
+                if (!sincronizaQuantidades && !sincronizaPrecos)
+                    return pendencias;
+
+                if (!UrlCompleta(SemEspacos(Url.Dto)))
+                    pendencias.Add("Informe a URL completa do e-commerce, com http ou https.");
+
+                if (string.IsNullOrWhiteSpace(Token.Dto))
+                    pendencias.Add("Informe o token do e-commerce.");
+
+                // The interval only matters to the quantities sync.
+                var intervalo = IntervaloSincronizarQuantidadesAutomaticamente.Dto;
+                if (sincronizaQuantidades && !(intervalo >= IntervaloMinimo && intervalo <= IntervaloMaximo))
+                    pendencias.Add(string.Format("O intervalo deve ficar entre {0} e {1}.", IntervaloMinimo, IntervaloMaximo));
+
+                return pendencias;
+            }
+        }
+
+        private static bool UrlCompleta(string url)
+        {
+            Uri uri;
+            // "loja:8080" parses as absolute with "loja" as its scheme, so the scheme is checked too.
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static string SemEspacos(string texto)
+        {
+            return texto == null ? null : texto.Trim();
         }
         #endregion
     }
